Several of these component tests promise more than they check. The selector test claims that every non-weather sensor type gets the water-quality template, but it tries only one such type. The sample-data test claims that an existing file is read, but only the same service instance is ever asked. That says nothing about a fresh service, as after a restart, meeting a file already on disk. The expandable group is tapped through just one open-and-close cycle. The tests should cover what their names say, so that a regression in any of these cases is caught.

The selector test builds two distinct `DataTemplate` instances and checks by reference that a `SensorType.Weather` sensor gets one of them. It then checks that a `SensorType.WaterColumnTemperature` sensor gets the other. The method name says "all others the water quality template", but the only non-weather case is that one value. If the selector later branched on a second type, or a new enum member fell through to a default that returns null or the weather template, this test would stay green.

I want the check to follow the enum itself rather than a hand-kept list. `Enum.GetValues<SensorType>()` filtered to everything except `Weather` gives exactly the "all others" set. `Assert.All` over that set reports the offending member when one fails. I put this in a separate `[Fact]` rather than a `[Theory]` with member data. A theory would need `SensorType` in a public method signature, and the current test only uses it inside method bodies. I would rather not depend on the enum's accessibility. The existing fact stays as it is, because its two pinned assertions read well as documentation.

One edge case matters here. If the enum held only `Weather`, `Assert.All` over an empty list would pass silently. I therefore also assert that `WaterColumnTemperature` is in the filtered set, which holds today because the existing test already constructs a sensor with it. Each sensor gets `type.ToString()` as its name, which keeps the names distinct without guessing which names are realistic.

The sample-data test creates a `MockSensorDataService` on a path inside a fresh temporary folder. The first `GetSensorData` writes the default sample and returns it. The test overwrites the file with "{}" and shows that the same instance now returns "{}". That proves the instance rereads rather than rewrites. It does not cover the case the header describes as "otherwise reads whatever file is present" for a service that has never written anything itself. A new instance on the same path is that case. It must return "{}", and the file on disk must still say "{}" afterwards. If a constructor or first call wrote the default unconditionally, the file would turn back into the default sample, and today's test would not notice.

While I am in that test, I also ask the original instance with an argument other than "ignored". Every call in the test passes that literal, and the name suggests the argument is not used for lookup. Asking with "another" and still getting "{}" pins down that the file content, not the argument, decides the answer. Probably that is how the service works; if it is not, this assertion is where it shows.

For the expandable group, the lambda builds the group and finds the title as the only visible `Label` while collapsed. It then captures `Screen.Lines` collapsed, after one tap, and after a second tap. A toggle that worked once but got stuck, for example because a handler unsubscribed itself or a flag was only ever set, would pass. A third tap on the same `title` and a fourth snapshot, compared with the expanded lines, show that the header keeps toggling.

The tuple gains a `reopened` element. The new assertion compares it with the literal expanded lines rather than with `screens.expanded`. Comparing the two snapshots with each other would pass if both were wrong in the same way. The literal keeps the bullet format ("  • Surface 13.9 °C") spelled out once more, which is cheap and explicit.

Concretely, under the current lines a selector that mapped `WaterColumnTemperature` to the water-quality template but some other member to null still passes. Under the new lines the `Assert.All` fails and names that member. For the sample service, a restarted service that rewrote the default would currently go unnoticed. With the new lines, `await restarted.GetSensorData("ignored")` would return the default JSON instead of "{}", and the file check would fail too. For the group, four snapshots are expected: ["Water Temperature"], then the title with its two rows, then ["Water Temperature"], then the title with its two rows again.

The file's header comment describes what each component is checked for, so I extend it. It now also mentions the fresh service on an existing file, the repeated taps, and the check over every sensor type. No existing assertion is loosened or removed. The new calls use only constructors and methods the file already uses, plus `Enum.GetValues`, LINQ and xUnit's `Assert.All`/`Assert.Contains`, which need no new imports.

@@ -1,10 +1,11 @@
 /*
  * Exercises three app components in isolation. MockSensorDataService is given a file path. It
- * creates a default sample there when none exists and otherwise reads whatever file is present.
- * Its default sample is checked by passing it through the app's own transformation service.
- * ExpandableDataGroup is built inside HostPlatform.Ui.Invoke and inspected through Screen
- * snapshots taken before and after taps on its title. SensorTemplateSelector is given two distinct
- * templates and checked by reference for which one each sensor type gets.
+ * creates a default sample there when none exists and otherwise reads whatever file is present,
+ * also when a fresh service is pointed at a file another one left behind. Its default sample is
+ * checked by passing it through the app's own transformation service. ExpandableDataGroup is
+ * built inside HostPlatform.Ui.Invoke and inspected through Screen snapshots taken before and
+ * after repeated taps on its title. SensorTemplateSelector is given two distinct templates and
+ * checked by reference for which one each sensor type gets, over every value of SensorType.
  */
 using FenroTo.Host;
 using FenroTo.Services;
@@ -42,6 +43,14 @@
         // of writing the default again.
         await File.WriteAllTextAsync(path, "{}");
         Assert.Equal("{}", await sample.GetSensorData("ignored"));
+        // The argument does not choose the file: another value still returns its content.
+        Assert.Equal("{}", await sample.GetSensorData("another"));
+
+        // A second service on the same path, as after a restart, must also find the file and
+        // leave it alone rather than replace it with the default sample.
+        var restarted = new MockSensorDataService(NullLogger<MockSensorDataService>.Instance, path);
+        Assert.Equal("{}", await restarted.GetSensorData("ignored"));
+        Assert.Equal("{}", await File.ReadAllTextAsync(path));
     }
 
     [Fact]
@@ -63,13 +72,17 @@
             Screen.Tap(title);
             var expanded = Screen.Lines(group);
             Screen.Tap(title);
-            return (collapsed, expanded, again: Screen.Lines(group));
+            var again = Screen.Lines(group);
+            // A third tap shows the header keeps toggling instead of working only once.
+            Screen.Tap(title);
+            return (collapsed, expanded, again, reopened: Screen.Lines(group));
         });
 
         Assert.Equal(["Water Temperature"], screens.collapsed);
         // Each row renders as an indented bullet with label, value and units separated by spaces.
         Assert.Equal(["Water Temperature", "  • Surface 13.9 °C", "  • Bottom 12.2 °C"], screens.expanded);
         Assert.Equal(["Water Temperature"], screens.again);
+        Assert.Equal(["Water Temperature", "  • Surface 13.9 °C", "  • Bottom 12.2 °C"], screens.reopened);
     }
 
     [Fact]
@@ -82,4 +95,18 @@
         Assert.Same(weather, selector.SelectTemplate(new Sensor("Air Temperature", 1, "°C", SensorType.Weather), null));
         Assert.Same(waterQuality, selector.SelectTemplate(new Sensor("Surface", 1, "°C", SensorType.WaterColumnTemperature), null));
     }
+
+    [Fact]
+    public void Every_sensor_type_other_than_weather_gets_the_water_quality_template()
+    {
+        var weather = new DataTemplate();
+        var waterQuality = new DataTemplate();
+        var selector = new SensorTemplateSelector { WeatherTemplate = weather, WaterQualityTemplate = waterQuality };
+        // Enumerating the type itself keeps this check honest when a new sensor type is added.
+        var others = Enum.GetValues<SensorType>().Where(t => t != SensorType.Weather).ToList();
+
+        // Guards against an empty set, over which Assert.All would pass without checking anything.
+        Assert.Contains(SensorType.WaterColumnTemperature, others);
+        Assert.All(others, type => Assert.Same(waterQuality, selector.SelectTemplate(new Sensor(type.ToString(), 1, "°C", type), null)));
+    }
 }
